When a user picks their own font file for printed receipts, only that one file is loaded. Most fonts ship their bold weight as a separate file next to the regular one, like the bundled Vazir and Vazir-Bold. Bold receipt lines in an uploaded font therefore have no real bold face to draw from. When a matching bold file sits beside the chosen font, it should be picked up and used for bold text. Replacing, adding or removing that companion file should take effect without restarting. A missing or broken bold file must never stop the regular font from loading.

Today `LoadFromFile` reads a single path into an unmanaged buffer and hands it to a fresh `PrivateFontCollection` with `AddMemoryFont`. It caches `priv.Families[0]` under a key made of the path and the file's last-write ticks. The bundled font does more than this. `EnsureLoaded` adds both the regular and the bold resource to one collection, so the `Vazir` family carries a genuine bold face. An uploaded font never gets that treatment, even when the user's font folder holds exactly such a pair of files.

That matters for receipts. The printer asks for bold on some lines and builds fonts from whatever family `LoadFromFile` returns. It falls back to a default family when the result is null. A family from a private collection that holds only the regular face has no bold face of its own. GDI+ then either fakes the weight or refuses the style outright. Neither result looks like the font the user chose.

I want the loader to follow the same convention the bundled font already uses. When the user picks a regular file, it should look next to it for a companion named with a bold suffix and the same extension. If one exists, that file goes into the same collection, so both faces are registered under one family. Nothing else about the call changes. The signature stays the same, a null or missing path still returns null, and a file with no families still releases everything and returns null. The settings view checks the result against null to reject a bad upload, and that check still means the same thing.

I considered an explicit second parameter, or a separate setting for the bold file, which would let the caller pass both paths. That would mean new settings data, a new picker and a new printer argument, and every existing call site would have to learn about it. Finding the companion by name is invisible to callers, works for fonts users have already selected, and matches how font families are usually distributed. So I keep the discovery inside this class, in a new private helper, `FindBoldVariantPath`.

The naming rules need care. I strip a trailing "-Regular", "_Regular", " Regular" or "Regular" from the base name first, so "MyFont-Regular.ttf" finds "MyFont-Bold.ttf" and not "MyFont-Regular-Bold.ttf". The stripping only happens when something is left of the name afterwards. Then I try "-Bold", "_Bold", " Bold" and "Bold" in that order and take the first candidate that `File.Exists` confirms. If the chosen file's own base name already ends in "Bold", there is nothing to pair it with, so the helper returns null and the load behaves exactly as it does now. Because of that rule, a candidate can never be the selected file itself, so I don't need to compare full paths.

The cache key has to reflect the companion too. The existing comment explains that the write time is in the key so that replacing the file reloads it. The same reasoning now applies to the bold file. When a companion is found, its path and its last-write ticks are appended to the key. Adding a bold file after the regular one was cached produces a new key and a fresh load. Replacing the bold file changes its ticks and also forces a reload. Removing it brings back the plain key, which maps to the regular-only family. That family is the correct result once the bold file is gone.

Take "C:\Fonts\MyFont-Regular.ttf" as an example. Today the key is that path, a bar, and its ticks, and the collection holds one face. With "C:\Fonts\MyFont-Bold.ttf" beside it, the new code strips "-Regular" to get the stem "MyFont". It finds the "-Bold" candidate and builds the key "C:\Fonts\MyFont-Regular.ttf|<ticks>|C:\Fonts\MyFont-Bold.ttf|<bold ticks>". The returned family then has both faces. If the user selects "C:\Fonts\MyFont-Bold.ttf" directly, the base name ends in "Bold", no companion is looked for, and the key and result are the same as today.

Loading the companion must never cost the user the regular face. A truncated or mislabelled bold file could throw from `ReadAllBytes` or `AddMemoryFont`. If that exception reached the outer catch in `LoadFromFile`, the regular buffer would be freed while the collection still points into it, and the whole load would return null. So a separate helper, `AddBoldVariant`, owns the bold buffer. It allocates with `AllocCoTaskMem`, copies, adds, and on any failure frees its own buffer and swallows the error. This mirrors `AddFont` for the bundled resources, with one difference: `AddFont` rethrows to its outer catch, while this helper has a single catch. Its buffer is kept on success for the same reason the regular one is, since the collection reads it for as long as the family lives. The outer catch's comment gets a sentence saying the bold buffer is handled in that helper and that the helper never throws. That keeps the existing claim about where the regular handle is freed accurate.

There is one subtle problem with returning `Families[0]` once a second file is in the collection. If the companion's internal family name differs from the regular file's, the collection ends up with two families. I don't want to assume anything about the order of that array. So before adding the bold file I record `priv.Families[0].Name`, which is the regular file's family, exactly what is returned today. Afterwards `FindFamily` looks that name up case-insensitively among the collection's families and falls back to the first one. In the normal case, with matching names, there is still one family and the result is the same family that would be returned today. In the mismatched case the user still gets their regular font rather than an unrelated one. The stray bold family just sits unused in a collection that is never disposed anyway.

A small behavioural detail: the code now reads `Families` once for the cache and returns that same instance. Before, it read the property twice and so returned a separate `FontFamily` object from the one it had cached. Callers only use the result to build fonts, so this makes no practical difference. It does mean the first call and later cached calls now hand back the identical object.

The documentation needs matching updates. The summary on `LoadFromFile` gains a sentence about the bold companion, with the "-Bold" example. The comment above the cache key explains that the companion's write time is part of the key. The helpers carry their own summaries, in the file's existing style of explaining why a buffer is kept or freed. The class summary about Vazir stays true and needs no change. `EnsureLoaded` and `AddFont` are untouched, because the bundled fonts already get both weights.

Edge cases I checked follow. A path without a directory gives an empty string from `GetDirectoryName`, or null, which I turn into an empty string. `Path.Combine` then yields a relative candidate next to the working directory, the same place `File.Exists(path)` looked. A base name that is just "Regular" is not stripped to nothing, because the length test requires something to remain. An .otf regular file only pairs with a bold file of the same .otf extension. That keeps unrelated formats from being mixed. Locking is unchanged: the companion lookup and the key computation happen before the lock, just as the existing `File.Exists` and write-time read do, and all collection work stays inside it.

A test should pin down several things. A regular file with a "-Bold" sibling yields a family where `IsStyleAvailable(FontStyle.Bold)` is true. Selecting the bold file itself, or a regular file with no sibling, gives the same family as before. A corrupt bold sibling still returns a usable regular family and not null. Touching the bold file changes the cached instance on the next call. A "-Regular" name resolves to the "-Bold" sibling and not to a doubled suffix.

@@ -25,6 +25,10 @@
     /// collection is disposed.
     /// </summary>
     private static readonly List<PrivateFontCollection> _customCollections = new();
+    // Name suffixes used to find a bold companion next to a user font file, in the order tried.
+    // A regular suffix on the selected file is dropped before the bold suffix is appended.
+    private static readonly string[] BoldSuffixes = { "-Bold", "_Bold", " Bold", "Bold" };
+    private static readonly string[] RegularSuffixes = { "-Regular", "_Regular", " Regular", "Regular" };
 
     private static PrivateFontCollection? _collection;
     private static FontFamily? _vazir;
@@ -42,6 +46,10 @@
     /// Loads a user-selected .ttf/.otf font file for use in printed receipts, with caching
     /// per path. The file is read into an unmanaged buffer that stays valid for the lifetime
     /// of the returned FontFamily (never freed — a handful of font files at most per process).
+    /// If a bold companion file sits next to it (for example "MyFont-Bold.ttf" beside
+    /// "MyFont.ttf" or "MyFont-Regular.ttf"), it is loaded into the same collection, so bold
+    /// receipt lines can use the real bold face, as the bundled Vazir does. A missing or broken
+    /// companion is ignored.
     /// Returns null if the file doesn't exist or isn't a usable font.
     /// </summary>
     public static FontFamily? LoadFromFile(string? path)
@@ -59,9 +67,16 @@
                 return null;
             }
 
-            // The last-write time is part of the key, so replacing the file at the same path loads
-            // it again instead of returning the stale family.
+            string? boldPath = FindBoldVariantPath(path);
+
+            // The last-write times are part of the key, so replacing the file at the same path (or
+            // adding, replacing or removing its bold companion) loads it again instead of returning
+            // the stale family.
             string cacheKey = path + "|" + File.GetLastWriteTimeUtc(path).Ticks;
+            if (boldPath != null)
+            {
+                cacheKey += "|" + boldPath + "|" + File.GetLastWriteTimeUtc(boldPath).Ticks;
+            }
             lock (Lock)
             {
                 if (_customFamilies.TryGetValue(cacheKey, out var cached))
@@ -87,21 +102,70 @@
                     return null;
                 }
 
+                // The regular file decides which family is returned; the bold companion only
+                // contributes its face to that family.
+                string familyName = priv.Families[0].Name;
+                if (boldPath != null)
+                {
+                    AddBoldVariant(priv, boldPath);
+                }
+
+                FontFamily family = FindFamily(priv, familyName);
                 _customCollections.Add(priv);
-                _customFamilies[cacheKey] = priv.Families[0];
-                return priv.Families[0];
+                _customFamilies[cacheKey] = family;
+                return family;
             }
         }
         catch
         {
             // The handle is freed only here and in the empty-font branch; a failure after caching
-            // cannot happen because caching is the last step.
+            // cannot happen because caching is the last step. The bold companion's buffer is
+            // handled inside AddBoldVariant, which never throws.
             if (handle != IntPtr.Zero)
             {
                 try { Marshal.FreeCoTaskMem(handle); } catch { }
             }
             return null;
         }
+    }
+
+    /// <summary>
+    /// Looks for a bold companion next to a user font file, named like the bundled
+    /// Vazir-Bold.ttf: the same base name (without a regular suffix) followed by a bold suffix,
+    /// with the same extension. Returns null when the selected file is itself a bold face or no
+    /// companion exists.
+    /// </summary>
+    private static string? FindBoldVariantPath(string path)
+    {
+        string directory = Path.GetDirectoryName(path) ?? string.Empty;
+        string baseName = Path.GetFileNameWithoutExtension(path);
+        string extension = Path.GetExtension(path);
+        if (string.IsNullOrEmpty(baseName) || baseName.EndsWith("Bold", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // "MyFont-Regular.ttf" pairs with "MyFont-Bold.ttf", not "MyFont-Regular-Bold.ttf".
+        string stem = baseName;
+        foreach (string suffix in RegularSuffixes)
+        {
+            if (stem.Length > suffix.Length && stem.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                stem = stem.Substring(0, stem.Length - suffix.Length);
+                break;
+            }
+        }
+
+        foreach (string suffix in BoldSuffixes)
+        {
+            string candidate = Path.Combine(directory, stem + suffix + extension);
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
     private static void EnsureLoaded()
@@ -164,4 +228,48 @@
         {
         }
     }
+
+    /// <summary>
+    /// Adds a bold companion file to a user font's collection. A missing, unreadable or broken
+    /// companion is ignored, so the regular face still loads on its own.
+    /// </summary>
+    private static void AddBoldVariant(PrivateFontCollection collection, string boldPath)
+    {
+        IntPtr ptr = IntPtr.Zero;
+        try
+        {
+            byte[] bytes = File.ReadAllBytes(boldPath);
+            ptr = Marshal.AllocCoTaskMem(bytes.Length);
+            Marshal.Copy(bytes, 0, ptr, bytes.Length);
+            collection.AddMemoryFont(ptr, bytes.Length);
+        }
+        catch
+        {
+            // As with the regular face, the buffer is freed only on failure: the collection reads
+            // it for as long as the family is in use.
+            if (ptr != IntPtr.Zero)
+            {
+                try { Marshal.FreeCoTaskMem(ptr); } catch { }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the family with the given name from a collection. A bold companion whose internal
+    /// family name differs adds a second family, so the regular file's family is looked up by
+    /// name rather than by position.
+    /// </summary>
+    private static FontFamily FindFamily(PrivateFontCollection collection, string familyName)
+    {
+        FontFamily[] families = collection.Families;
+        foreach (FontFamily candidate in families)
+        {
+            if (string.Equals(candidate.Name, familyName, StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
+        }
+
+        return families[0];
+    }
 }
